Returning from pause more than once in quick succession on the story menu starts reloads that run over each other. The first to finish lifts the black screen and restarts time while another is still loading. Time always comes back at 1, whatever it was before, and the menus still take input behind the black screen. Resumes should be handled one reload at a time, with the last one always honoured. The scene should stay covered, stopped and unresponsive until then. Leaving the story should wait for the reload, the earlier time scale should return even if the scene goes away midway, and a menu bundle that fails to arrive should not leave the reload stuck. First load stays as it is.

Every resume with assets not kept sends ReloadForPause, and that coroutine has no notion of a reload already being under way. It raises isReloading, sets the time scale to 0, waits for isLoaded, runs LoadResources(true), reloads the story teller if it is loaded, then sets the time scale to 1 and lowers isReloading. Each resume gets its own copy of that sequence, and all copies share one flag and one global time scale.

Take two resumes, A and then B, with B arriving while A is fetching the bundle. Under the present lines both find abObj empty, so both ask abm for the same story_menu.ab path. When A ends it writes 1 to Time.timeScale and false to isReloading, although B is still working. The black texture goes away, time runs, and the menus draw while their resources are about to be replaced. What abm does with two requests for one path still has to be checked, but I would rather not depend on it.

Simply ignoring B would be wrong. The reason to reload is that textures may be lost when the application goes to the background, and A may have loaded some of its textures before the pause that B ends. So B has to lead to a full pass of its own, only not at the same time as A. I record the request in isReloadQueued, return if a reload is running, and let the running one loop while the request is set. The request is lowered before each pass, not after it, otherwise a resume in the middle of a pass would be wiped out.

With that, the same A and B give one black stretch holding two passes in sequence. Time stays at 0 and isReloading stays true from the start of A to the end of the second pass. Three or four resumes during one pass still cost a single further pass, because the request is a flag and not a count. Several resumes during the first load collapse into one pass too, since the wait for isLoaded comes before the loop.

The time scale is the second fault. Writing 1 at the end is right only if it was 1 at the start. If something has the scene at 0.5 when the application resumes, the present lines leave it at 1, while the new ones store 0.5 in timeScaleBeforeReload and put 0.5 back. This is safe only because reloads are now single: with overlapping ones, the second would read the 0 set by the first and restore that, freezing the scene for good.

A coroutine dies with its object, so a level change in the middle of a reload would leave the time scale at 0 for the next scene. Nothing in the present sequence covers that. I add OnDestroy, which runs the same ending as a normal finish when a reload is still open. When no reload is open it does nothing, so ordinary scene changes do not touch the time scale.

The exit path can cause such a level change by itself. OnFadeOutComplete with "story_exit" destroys the story objects and loads the story level at once, and during a reload that would pull objects from under scStory.ReloadRes. The fade probably runs on scaled time and so rarely ends while time is stopped, but I do not want to rest on that. The exit becomes a small coroutine that waits for isReloading to clear. If no reload is running it reaches LoadLevel without yielding, so the usual exit happens in the same call as now. The other fades only release the bundle, and that stays immediate.

Update is the remaining leak. It returns early only while isLoaded is false, and isLoaded is already true during a resume reload, so scTopMenu.UpdateSub runs behind a screen on which OnGUI draws nothing but black and the overlay. A tap there could probably start a story scene while its resources are being refreshed. Adding isReloading to the early return closes this. It also holds back the help and the editor keys for that time, which I think is right, since nobody can see what they act on.

Then there is LoadResources(bool). It interleaves two jobs through three separate isReload checks, with bundle work in between. To reason about what a resume pass does, I have to subtract the first-load blocks in my head, and the failure case below needs a different answer for each job. I split it into a first-load coroutine and a menu reload coroutine, which share the fetch and the step that hands the bundle to the menus. The public method keeps its signature and picks one of the two, so anything that calls it with true or false still works.

The order inside the first load has to stay: loading icon, story info, reward check when online, CheckDiamond, bundle, component lookups, help text, menu resources, then hiding the dialog and choosing where to go. The reload keeps CheckDiamond, the fetch and the menu resources. The two jumps into a story scene repeat the same five steps apart from the scene name, so they become one helper taking that name. A pending direct scene still wins, and the first run still saves story info before playing SCENE_01_01_01.

Queueing brings one new danger. Today a reload that breaks halfway leaves the screen black, but the next resume starts afresh and may recover. Once later resumes queue behind a running reload, a broken one would block them all. The likeliest break I can see from here is the bundle not arriving, after which the menus would be handed an empty reference and probably throw. So the reload checks abObj, logs a warning and leaves the menus with what they hold, and the loop then reaches its end. An exception inside abm or the story teller could still strand it; C# does not let me catch around a yield, and I accept that limit.

I considered stopping the older coroutine and starting a new one at each resume. That would avoid the queue, but the fetch runs as a coroutine on abm and the story reload as one on scStory, so stopping mine would leave theirs running and bring back the overlap. Letting each pass finish is slower in the worst case but leaves nothing half done. I also leave the first load without the bundle check, because a menu with no resources at all is not something to show quietly.

The reload goes on loading the menu bundle in the talk state as well, as it does now. Skipping it there looks tempting, but whether the menus can come back without a level load depends on the callers of SetBeforeStateDugout, and that is a separate question. The names sent through SendMessage, ReloadForPause and LoadResources among them, are untouched.

A test should send a second resume in the middle of a pass and check that exactly two passes run, never at once, with the time scale at 0 and the screen covered throughout. It should start from a time scale of 0.5 and expect 0.5 afterwards, both on a normal finish and when the object is destroyed midway. It should end an exit fade during a reload and see the level load only after it, and let the bundle come back empty and see the screen return. A plain first load should still route to the direct scene, the opening scene or the menu fade as it does now.

@@ -4,7 +4,8 @@
  * story_menu asset bundle for the top and side menus. It then either jumps straight into a story
  * scene or fades the menu in. isLoaded gates Update and OnGUI, and ACTIVE_STATE picks whether the
  * menu components or the story teller draw. On resume from pause, the bundle is reloaded behind a
- * black screen while time is stopped.
+ * black screen while time is stopped and Update is held. Only one reload runs at a time; resumes
+ * that arrive meanwhile are answered by one more pass before the screen comes back.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -79,8 +80,23 @@
 
 	private AssetBundle abObj;
 
+	/// <summary>
+	/// True from the first resume until every queued pass is done. Covers the screen, holds Update
+	/// and delays the exit to the story level.
+	/// </summary>
 	private bool isReloading;
 
+	/// <summary>
+	/// Set by each resume and lowered when a pass starts, so a resume during a pass asks for one
+	/// more.
+	/// </summary>
+	private bool isReloadQueued;
+
+	/// <summary>
+	/// Only meaningful while isReloading is true.
+	/// </summary>
+	private float timeScaleBeforeReload;
+
 	public static int ACTIVE_STATE_TALK = 1;
 
 	public story_controller()
@@ -90,7 +106,7 @@
 
 	public virtual void Awake()
 	{
-		// Keeps Update and OnGUI away from the menus until LoadResources sets it.
+		// Keeps Update and OnGUI away from the menus until ApplyMenuAssets sets it.
 		isLoaded = false;
 	}
 
@@ -117,23 +133,57 @@
 	}
 
 	/// <summary>
-	/// With isReload true (from ReloadForPause), the code skips the loading icon, story file,
-	/// reward check, component lookups, help text and scene routing. Only the bundle and the menu
-	/// resources are refreshed.
+	/// With isReload true (from ReloadForPause), only the bundle and the menu resources are
+	/// refreshed. With false, the whole first load runs, up to the choice of scene.
 	/// </summary>
 	public virtual IEnumerator LoadResources(bool isReload)
 	{
-		bool isLoadedFile = false;
-		if (!isReload)
-		{
-			gi.thisObj.SendMessage("ShowLoadingIcon");
-			isLoadedFile = gi.LoadStoryInfo();
-			if ((bool)net && gi.isOnline)
-			{
-				yield return net.StartCoroutine(net.CheckStoryReward());
-			}
+		if (isReload)
+		{
+			yield return StartCoroutine(ReloadMenuAssets());
+		}
+		else
+		{
+			yield return StartCoroutine(LoadFirstTime());
+		}
+	}
+
+	private IEnumerator LoadFirstTime()
+	{
+		gi.thisObj.SendMessage("ShowLoadingIcon");
+		bool isLoadedFile = gi.LoadStoryInfo();
+		if ((bool)net && gi.isOnline)
+		{
+			yield return net.StartCoroutine(net.CheckStoryReward());
 		}
 		gi.CheckDiamond();
+		yield return StartCoroutine(FetchMenuBundle());
+		FindMenuComponents();
+		LoadTextHelp();
+		ApplyMenuAssets();
+		gi.thisObj.SendMessage("HideDlgLoading");
+		scStory = (story_teller)GameObject.Find("Story").GetComponent(typeof(story_teller));
+		RouteAfterFirstLoad(isLoadedFile);
+	}
+
+	private IEnumerator ReloadMenuAssets()
+	{
+		gi.CheckDiamond();
+		yield return StartCoroutine(FetchMenuBundle());
+		// Later resumes queue behind this reload, so a missing bundle must not break it off. The
+		// menus then keep the resources they have.
+		if ((bool)abObj)
+		{
+			ApplyMenuAssets();
+		}
+		else
+		{
+			Debug.LogWarning("story_menu.ab could not be reloaded");
+		}
+	}
+
+	private IEnumerator FetchMenuBundle()
+	{
 		// The bundle is fetched only when none is held; both unload paths null abObj, so the next
 		// call fetches it again.
 		if (!(bool)abObj)
@@ -142,18 +192,22 @@
 			yield return abm.StartCoroutine(abm.LoadAsset(path));
 			abObj = abm.GetAssetObj(path);
 		}
-		if (!isReload)
-		{
-			if (!(bool)scTopMenu)
-			{
-				scTopMenu = (story_top_menu)GetComponent(typeof(story_top_menu));
-			}
-			if (!(bool)scSlideMenu)
-			{
-				scSlideMenu = (story_side_scroll)GetComponent(typeof(story_side_scroll));
-			}
-			LoadTextHelp();
-		}
+	}
+
+	private void FindMenuComponents()
+	{
+		if (!(bool)scTopMenu)
+		{
+			scTopMenu = (story_top_menu)GetComponent(typeof(story_top_menu));
+		}
+		if (!(bool)scSlideMenu)
+		{
+			scSlideMenu = (story_side_scroll)GetComponent(typeof(story_side_scroll));
+		}
+	}
+
+	private void ApplyMenuAssets()
+	{
 		scTopMenu.LoadRes(abObj);
 		scSlideMenu.LoadRes(abObj);
 		isLoaded = true;
@@ -165,37 +219,38 @@
 			abm.UnloadAsset(abObj, false);
 			abObj = null;
 		}
-		if (!isReload)
-		{
-			gi.thisObj.SendMessage("HideDlgLoading");
-			scStory = (story_teller)GameObject.Find("Story").GetComponent(typeof(story_teller));
-			// A pending direct scene wins. Otherwise, a first run (no story file loaded, no
-			// character on slots, first clear flag below 1) saves info and plays the opening
-			// scene. Both jumps clear the direct scene, unload the bundle and switch to the talk
-			// state.
-			if (!string.IsNullOrEmpty(scStory.GetDirectScene()))
-			{
-				scStory.GetTrip().HideGoalTip();
-				scStory.gameObject.SendMessage(scStory.GetDirectScene());
-				scStory.SetDirectScene(null);
-				SendMessage("UnloadResources");
-				SetStateStory(ACTIVE_STATE_TALK);
-			}
-			else if (!isLoadedFile && !gi.IsExistCharOnSlots() && gi.storyClearFlags[0] < 1)
-			{
-				gi.SaveStoryInfo();
-				scStory.GetTrip().HideGoalTip();
-				scStory.gameObject.SendMessage("SCENE_01_01_01");
-				scStory.SetDirectScene(null);
-				SendMessage("UnloadResources");
-				SetStateStory(ACTIVE_STATE_TALK);
-			}
-			else
-			{
-				// OnFadeInComplete runs after this fade and shows the menus.
-				SendMessage("StartFadeIn", "Start");
-			}
-		}
+	}
+
+	private void RouteAfterFirstLoad(bool isLoadedFile)
+	{
+		// A pending direct scene wins. Otherwise, a first run (no story file loaded, no character
+		// on slots, first clear flag below 1) saves info and plays the opening scene.
+		if (!string.IsNullOrEmpty(scStory.GetDirectScene()))
+		{
+			JumpToStoryScene(scStory.GetDirectScene());
+		}
+		else if (!isLoadedFile && !gi.IsExistCharOnSlots() && gi.storyClearFlags[0] < 1)
+		{
+			gi.SaveStoryInfo();
+			JumpToStoryScene("SCENE_01_01_01");
+		}
+		else
+		{
+			// OnFadeInComplete runs after this fade and shows the menus.
+			SendMessage("StartFadeIn", "Start");
+		}
+	}
+
+	/// <summary>
+	/// Starts the scene, clears the direct scene, unloads the bundle and switches to the talk state.
+	/// </summary>
+	private void JumpToStoryScene(string sceneName)
+	{
+		scStory.GetTrip().HideGoalTip();
+		scStory.gameObject.SendMessage(sceneName);
+		scStory.SetDirectScene(null);
+		SendMessage("UnloadResources");
+		SetStateStory(ACTIVE_STATE_TALK);
 	}
 
 	public virtual void StartStoryTeller()
@@ -230,7 +285,8 @@
 
 	public virtual void Update()
 	{
-		if (!isLoaded)
+		// During a resume reload the menus are hidden behind black, so they must not take input.
+		if (!isLoaded || isReloading)
 		{
 			return;
 		}
@@ -317,31 +373,67 @@
 	public virtual void OnApplicationPause(bool pause)
 	{
 		// Acts only on resume, and only when assets are not kept, which is the case where
-		// LoadResources already released the bundle.
+		// LoadResources already released the bundle. ReloadForPause copes with resumes that come
+		// while a reload is still running.
 		if (!pause && !gi.IsKeepAsset())
 		{
 			SendMessage("ReloadForPause");
 		}
 	}
 
+	/// <summary>
+	/// Runs one reload at a time. A call during a running reload only queues one more pass, since
+	/// the resources loaded before the latest pause may be lost again.
+	/// </summary>
 	public virtual IEnumerator ReloadForPause()
 	{
+		isReloadQueued = true;
+		if (isReloading)
+		{
+			yield break;
+		}
+		BeginReload();
+		// Waits for any first load in progress, so the two loads don't overlap.
+		while (!isLoaded)
+		{
+			yield return null;
+		}
+		while (isReloadQueued)
+		{
+			// Lowered before the pass, so that a resume during it is not forgotten.
+			isReloadQueued = false;
+			yield return StartCoroutine(LoadResources(true));
+			if ((bool)scStory && scStory.IsLoaded())
+			{
+				yield return scStory.StartCoroutine(scStory.ReloadRes());
+			}
+		}
+		EndReload();
+	}
+
+	private void BeginReload()
+	{
 		isReloading = true;
-		// With time scale 0, the loop below still advances, because yield return null does not
+		timeScaleBeforeReload = Time.timeScale;
+		// With time scale 0, the waiting loops still advance, because yield return null does not
 		// depend on scaled time.
 		Time.timeScale = 0f;
-		// Waits for any first load in progress, so the two loads don't overlap.
-		while (!isLoaded)
-		{
-			yield return null;
-		}
-		yield return StartCoroutine(LoadResources(true));
-		if ((bool)scStory && scStory.IsLoaded())
-		{
-			yield return scStory.StartCoroutine(scStory.ReloadRes());
-		}
-		Time.timeScale = 1f;
+	}
+
+	private void EndReload()
+	{
+		Time.timeScale = timeScaleBeforeReload;
 		isReloading = false;
+	}
+
+	public virtual void OnDestroy()
+	{
+		// The reload coroutine dies with this object, and time must not stay stopped for the next
+		// scene.
+		if (isReloading)
+		{
+			EndReload();
+		}
 	}
 
 	public virtual IEnumerator OnFadeInComplete(string fn)
@@ -354,15 +446,26 @@
 		SendMessage("ShowHelp");
 	}
 
+	private IEnumerator ExitStory()
+	{
+		// A running reload still works on the story objects. Without one, nothing is awaited and
+		// the exit happens at once.
+		while (isReloading)
+		{
+			yield return null;
+		}
+		scStory.gameObject.SendMessage("DestroyStoryObj");
+		SendMessage("UnloadResources");
+		Application.LoadLevel("story");
+	}
+
 	public virtual void OnFadeOutComplete(string fn)
 	{
-		// An exit fade destroys the story objects and reloads the story level; any other fade only
-		// releases the bundle.
+		// An exit fade destroys the story objects and reloads the story level, after any running
+		// reload; any other fade only releases the bundle.
 		if (RuntimeServices.EqualityOperator(fn, "story_exit"))
 		{
-			scStory.gameObject.SendMessage("DestroyStoryObj");
-			SendMessage("UnloadResources");
-			Application.LoadLevel("story");
+			StartCoroutine(ExitStory());
 		}
 		else
 		{
